The mutual and self raw data parsers each spell out the same sample decoding by hand. Every combination of 16-bit or 8-bit, signed or unsigned, and X or Y target has its own copy of the byte handling, and the 64-byte cut spacing is repeated as a bare number. A correction to how a sample is read has to be made in many places, and one missed copy would corrupt only some panels or modes.

Please restructure this so that sample reading and cut spacing are each defined once for both parsers. Decoded values, return values and failure behaviour must stay exactly as they are.

Both parsers do the same small job at their core: find a sample inside a cut, read one or two bytes, interpret them as signed or unsigned, and store the number. The trouble is that this job is written out again for every combination of settings. The mutual loop has four assignments to `MutualData`, one for each pairing of width and sign. The self loop has twelve assignments to `SelfData`, because it multiplies those four pairings by three routes: X, Y reached by subtracting the X channel count, and Y addressed directly.

Nothing in those sixteen assignments is wrong today as far as I can read them. The little-endian order is the same everywhere, and the casts agree. The weakness is that this agreement rests on someone keeping sixteen statements in step. A slip in, say, the unsigned 16-bit Y branch would only show on a panel using that exact mode, which is the sort of fault that is hard to trace back from a bad reading.

The self loop is also hard to follow for its size. The interesting rule there is the routing by type byte and channel, yet it appears twice, once under the 16-bit branch and once under the 8-bit branch, with the sign test nested inside each arm. The comment explaining the routing sits only on the first copy, so a reader has to compare both by eye to learn that the second follows the same rule.

I want one function that turns a position in a cut into a number, and to leave each parser with only the question of where that number goes. `ReadCutSample` takes the buffer, the byte offset of the cut's first sample, the sample index and the two mode flags, and returns an `int`. That is wide enough for all four interpretations, since the range runs from -32768 through 65535.

Returning `int` also has to suit the destinations. The present lines assign `short`, `UInt16`, `sbyte` and plain byte values straight into the same `MutualData` cell without a further cast, and the self lists are treated the same way. An element type that accepts both `short` and `UInt16` implicitly is `int` or one of the other numeric types that an `int` converts to implicitly, so the assignment should hold. The element type is probably `int` itself.

Take the two bytes 0x9C and 0xFF in 16-bit mode. The present expression shifts the second byte up and combines it with the first to give 0xFF9C. The signed branch casts that to `short` and stores -100, while the unsigned branch stores 65436. In the new function the same expression produces the same raw value, and the sign flag then picks between the `short` cast and the raw number, so the answers are again -100 and 65436. In 8-bit mode the single byte 0x9C gives -100 signed and 156 unsigned both ways.

The offset needs the same check. With `CmdDataStart` 6, a second mutual cut at `XStart` 64 and `inN` 3, the present 16-bit formula gives 6 + 6 + 64, which is 76, and the 8-bit formula gives 73. The new call passes `CmdDataStart + XStart`, which is 70, and the function adds twice the index or the index itself, so it arrives at 76 and 73. The self loop uses the same arithmetic with `DataStart` in place of `XStart`.

One C# detail shapes the 8-bit path. A conditional expression with an `sbyte` on one side and a `byte` on the other has no common type in older language versions, so I hold the byte in an `int` first and cast from there. I cannot tell from the code which language version the project targets, and this form compiles on all of them.

The self routing then collapses to one copy. Type 0 with a channel below `iSelf_Channel_X` goes to X; every other accepted case goes to Y, with the X channel count subtracted only for type 0. With ten X channels, type 0 and channel 12 lands in Y at 2, and type 1 with channel 3 lands in Y at 3, exactly as the nested branches place them now.

There is a small trap in types other than 0 and 1. Today such a cut stores nothing and, just as importantly, never reads the sample bytes. If I read the sample first and tested the type afterwards, a short buffer with an unknown type could start throwing where it currently passes through. So the type test stays in front of the read, and `tmpXIndex` still advances after it regardless. The type byte is also still fetched inside the sample loop, after the channel total check, so nothing is read earlier than before.

I considered going further and folding the two parsers into a single loop over cuts. They look alike, but the mutual loop walks a two-dimensional grid, while the self loop walks a channel number and picks a list by type byte. A shared loop would need callbacks or a mode switch to bridge that, and would probably be harder to read than two loops that share a sample reader.

The spacing between cuts deserves the same treatment on a smaller scale. The literal 64 appears in `XStart += 64`, `DataStart += 64` and `ElementIndex += 64`, and the last two must agree or the type byte and the samples drift apart from the second cut onward. A private constant, `iCutStride`, states it once. Its value is set by the frame layout, so I keep it fixed and do not expose it as a setting.

For callers, nothing should move. The packet code calls `Parse_CDC_MutualRawData` and `Parse_CDC_SelfRawData` directly and takes the boolean each returns, and neither signature changes. The new function and constant are private, so the decoder subclasses gain nothing they could come to depend on. A buffer that ends in the middle of a sample still fails on the list index, and the high byte is still fetched before the low one.

A test should pin the four interpretations for both parsers, using the 0x9C and 0xFF bytes so that sign and byte order both matter. For the self parser it should cover type 0 on each side of the X channel count, type 1, and an unknown type whose samples lie past the end of the buffer, which must store nothing and not throw. A frame of two cuts is worth including as well, because only the second cut exercises the spacing.

@@ -5,7 +5,8 @@
  * ';'-separated sections. The ':'-separated header fields give the return length, index bytes and
  * data start, and the second section names the bit width, signedness and cut count. A frame is a
  * run of cuts spaced 64 bytes apart, and each cut carries its own start position and a block of
- * samples placed into the panel grid in order. ByteArrayToString is a separate hex-dump helper.
+ * samples placed into the panel grid in order. ReadCutSample is the one place that turns sample
+ * bytes into a number for both parsers. ByteArrayToString is a separate hex-dump helper.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         protected NotStaticVar LocalVariable;
 
         /// <summary>
+        /// Distance in bytes from the start of one cut to the start of the next.
+        /// </summary>
+        private const int iCutStride = 64;
+
+        /// <summary>
         /// The CDC variants take the received length, the buffer and the format string.
         /// </summary>
         public abstract Boolean Decode_CDC_SelfRawData(int iDataLen, Byte[] InBuffer, String DecodeFormat);
@@ -55,6 +61,27 @@
         {
             LocalVariable = _LocalVariable;
         }
+
+        #region Common sample reader for Mutual and Self
+        /// <summary>
+        /// Reads sample number iIndex of a cut whose first sample is at byte iFirstSample. 16-bit
+        /// samples are little-endian pairs and 8-bit samples are single bytes. Signed mode gives
+        /// -32768 to 32767 or -128 to 127, unsigned mode 0 to 65535 or 0 to 255.
+        /// </summary>
+        private static int ReadCutSample(List<Byte> InBuffer, int iFirstSample, int iIndex, bool is16BitMode, bool isSignedMode)
+        {
+            int iRaw;
+            if (is16BitMode == true)
+            {
+                int iOffset = iFirstSample + (2 * iIndex);
+                iRaw = (InBuffer[iOffset + 1] << 8) | InBuffer[iOffset];
+                return (isSignedMode == true) ? (short)iRaw : iRaw;
+            }
+
+            iRaw = InBuffer[iFirstSample + iIndex];
+            return (isSignedMode == true) ? (sbyte)iRaw : iRaw;
+        }
+        #endregion
 
         #region Common decode function for Mutual
         /// <summary>
@@ -143,34 +170,9 @@
                         break;
                     }
 
-                    // The offset is cut base + data start + index times sample width. For example,
-                    // in 16-bit mode with CmdDataStart 6, the second cut (XStart 64) and inN 3,
-                    // this gives 76, reading bytes 76 and 77.
-                    var tmpInt = (is16BitMode == true) ? CmdDataStart + (2 * inN) + XStart : CmdDataStart + inN + XStart;
-
-                    if (is16BitMode == true)
-                    {
-                        if (isSignedMode == true)
-                        {
-                            // Little-endian: the byte at tmpInt is low and tmpInt+1 is high. The
-                            // short cast turns values from 0x8000 up negative, while the UInt16
-                            // cast keeps 0 to 65535.
-                            LocalVariable.VarCDCTool_Multi.MutualData[axis_y, axis_x] = (short)((InBuffer[tmpInt + 1] << 8) | InBuffer[tmpInt]);
-                        }
-                        else
-                            LocalVariable.VarCDCTool_Multi.MutualData[axis_y, axis_x] = (UInt16)((InBuffer[tmpInt + 1] << 8) | InBuffer[tmpInt]);
-                    }
-                    else
-                    {
-                        if (isSignedMode == true)
-                        {
-                            // The sbyte cast maps 0x80 to 0xFF onto -128 to -1.
-                            LocalVariable.VarCDCTool_Multi.MutualData[axis_y, axis_x] = (sbyte)InBuffer[tmpInt];
-                        }
-                        else
-                            LocalVariable.VarCDCTool_Multi.MutualData[axis_y, axis_x] = InBuffer[tmpInt];
-
-                    }
+                    // For example, in 16-bit mode with CmdDataStart 6, the second cut (XStart 64)
+                    // and inN 3, this reads bytes 76 and 77.
+                    LocalVariable.VarCDCTool_Multi.MutualData[axis_y, axis_x] = ReadCutSample(InBuffer, CmdDataStart + XStart, inN, is16BitMode, isSignedMode);
 
                     YStart += 1;
 
@@ -191,7 +193,7 @@
                 }
                 // The next cut starts 64 bytes further on; the check below looks at that cut's two
                 // coordinate bytes.
-                XStart += 64;
+                XStart += iCutStride;
                 if (XIndex + XStart >= InBuffer.Count || YIndex + XStart >= InBuffer.Count)
                     break;
             }
@@ -273,85 +275,23 @@
                         return true;
                     }
 
-                    int tmpInt = 0;
-                    int XY_Axis = 0;
-                    if (is16BitMode == true)
+                    // Type byte 0 sends channels below iSelf_Channel_X to X and higher ones to
+                    // Y, less iSelf_Channel_X; with 10 X channels, channel 12 becomes Y[2].
+                    // Type byte 1 writes Y at the channel index directly. Any other type reads
+                    // and stores nothing but still advances the counts.
+                    int iType = InBuffer[ElementIndex];
+                    if (iType == 0 || iType == 1)
                     {
-                        tmpInt = CmdDataStart + (2 * i) + DataStart;
-                        // Type byte 0 sends channels below iSelf_Channel_X to X and higher ones to
-                        // Y, less iSelf_Channel_X; with 10 X channels, channel 12 becomes Y[2].
-                        // Type byte 1 writes Y at the channel index directly. Any other type
-                        // stores nothing but still advances the counts.
-                        if (InBuffer[ElementIndex] == 0)
+                        int iSample = ReadCutSample(InBuffer, CmdDataStart + DataStart, i, is16BitMode, isSignedMode);
+
+                        if (iType == 0 && tmpXIndex < LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X)
                         {
-                            if (tmpXIndex < LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X)
-                            {
-                                if (isSignedMode == true)
-                                {
-                                    // Little-endian pair, cast to short or ushort as in the mutual
-                                    // parser.
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.X][tmpXIndex] = (short)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                                }
-                                else
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.X][tmpXIndex] = (ushort)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                            }
-                            else
-                            {
-                                XY_Axis = tmpXIndex - LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X;
-
-                                if (isSignedMode == true)
-                                {
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][XY_Axis] = (short)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                                }
-                                else
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][XY_Axis] = (ushort)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                            }
+                            LocalVariable.VarCDCTool_Multi.SelfData[enSelf.X][tmpXIndex] = iSample;
                         }
-                        else if (InBuffer[ElementIndex] == 1)
+                        else
                         {
-                            if (isSignedMode == true)
-                            {
-                                LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][tmpXIndex] = (short)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                            }
-                            else
-                                LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][tmpXIndex] = (ushort)((InBuffer[tmpInt + 1] << 8) | (InBuffer[tmpInt]));
-                        }
-                    }
-                    else
-                    {
-                        // In 8-bit mode each sample is one byte at data start + i + cut base.
-                        tmpInt = CmdDataStart + i + DataStart;
-                        if (InBuffer[ElementIndex] == 0)
-                        {
-                            if (tmpXIndex < LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X)
-                            {
-                                if (isSignedMode == true)
-                                {
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.X][tmpXIndex] = (sbyte)InBuffer[tmpInt];
-                                }
-                                else
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.X][tmpXIndex] = InBuffer[tmpInt];
-                            }
-                            else
-                            {
-                                XY_Axis = tmpXIndex - LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X;
-
-                                if (isSignedMode == true)
-                                {
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][XY_Axis] = (sbyte)InBuffer[tmpInt];
-                                }
-                                else
-                                    LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][XY_Axis] = InBuffer[tmpInt];
-                            }
-                        }
-                        else if (InBuffer[ElementIndex] == 1)
-                        {
-                            if (isSignedMode == true)
-                            {
-                                LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][tmpXIndex] = (sbyte)InBuffer[tmpInt];
-                            }
-                            else
-                                LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][tmpXIndex] = InBuffer[tmpInt];
+                            int XY_Axis = (iType == 0) ? tmpXIndex - LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X : tmpXIndex;
+                            LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][XY_Axis] = iSample;
                         }
                     }
                     tmpXIndex++;
@@ -359,8 +299,8 @@
 
                 // ElementIndex moves with the cut, so each cut's type byte is read from its own
                 // 64-byte block.
-                DataStart += 64;
-                ElementIndex += 64;
+                DataStart += iCutStride;
+                ElementIndex += iCutStride;
                 // Stops when the next packet's type or channel index byte would lie past the buffer.
                 if (XYIndex + DataStart >= InBuffer.Count || ElementIndex >= InBuffer.Count)
                     break;
